Other parts of the game cannot tell when the player's VIP level moves: a reply reaches only whoever queued a callback, plus an open VIP panel. Provide an `onVipLevelChanged` event on the VIP data that hands subscribers the data from before and after. It should fire for rises and drops, and stay silent for the first data received and for replies that keep the level.

When a reply carries data, the present code overwrites `_vipInfo` with `msg.vip_data` and, if there is a character, copies the level to `PlayerManager.characterInfo.vip`. The previous data is gone from the cache at that moment, and nothing compares the two. After that, the queued callbacks run and a showing `Pad_Vip` is refreshed unless its own refresh was among them. A screen that did not ask for this particular reply therefore has no way to learn that the level moved, short of polling and remembering the old value itself.

The store is the one place where old and new data are both at hand, so I keep the old reference in a local just before the overwrite and raise an event from the end of the handler. Queuing a permanent callback in `_waiting` is no substitute, because that list serves a single reply and tells its members nothing about the earlier level. I pass both `vip_info` objects instead of two numbers: a subscriber can then tell a rise from a drop and read the other fields without a second query.

The order matters. If the event fired right after the store, a subscriber that asked for a reward with a callback would put that callback into `_waiting` before the list is copied, and it would be run with the reply already in hand instead of its own. Firing last avoids this, and subscribers find the character's level and the panel already up to date. The cost is that an exception in a queued callback also prevents the event, just as it already prevents the panel refresh.

Take cached data with `vip` 2 and a reply with `vip` 3. Today the cache and character go to 3 and only the callbacks and the panel hear of it; with the event, each subscriber also receives the 2 data and the 3 data. With 3 cached and a reply that again says 3, as a reward claim may well produce, nothing is raised. The first reply has null as its predecessor, and I treat it as the starting level, not a change; otherwise every session would open with a false level-up. A drop from 3 to 0 does fire, since the comparison is plain inequality.

Tests should pin down those four cases, along with the event coming after the queued callbacks and a level change with no subscriber passing quietly. Two things still have to be checked. The comparison needs each reply to bring its own `vip_info` object, which is probably so, but a reused instance would hide every change. Also, `GameDataManager` creates this object and holds it in a static field, so if it is created anew on a later login, subscribers have to attach to the new instance.

@@ -17,6 +17,12 @@
     private vip_info _vipInfo;
     private readonly List<Action<vip_info>> _waiting = new List<Action<vip_info>>();
     private bool _requesting;
+
+    /// <summary>
+    /// VIP 等级变化（升或降）时触发，参数为变化前、变化后的数据。第一次收到数据不算变化。
+    /// 在排队的回调和 VIP 面板刷新之后触发
+    /// </summary>
+    public event Action<vip_info, vip_info> onVipLevelChanged;
 
     public VipInfoData()
     {
@@ -68,6 +74,7 @@
         {
             return;
         }
+        vip_info last = _vipInfo;
         _vipInfo = msg.vip_data;
         if (PlayerManager.characterInfo != null)
         {
@@ -85,6 +92,23 @@
         if (pad != null && pad.IsShow() && Array.IndexOf(calls, (Action<vip_info>)pad.refreshVipUI) < 0)
         {
             pad.refreshVipUI(_vipInfo);
+        }
+        // Raised last, so a callback that a subscriber queues here waits for its own reply.
+        raiseLevelChanged(last, msg.vip_data);
+    }
+
+    /// <summary>等级与上一次的数据不同时触发 onVipLevelChanged</summary>
+    private void raiseLevelChanged(vip_info last, vip_info current)
+    {
+        // The first reply has nothing to compare with; it only sets the starting level.
+        if (last == null || last.vip == current.vip)
+        {
+            return;
+        }
+        Action<vip_info, vip_info> handler = onVipLevelChanged;
+        if (handler != null)
+        {
+            handler(last, current);
         }
     }
 
